The Operate screen reads the totals from the device once, when it opens, and after that relies on the item server's cyclic reading. A user who has just changed something on the device, or who sees values that look stale, has no way to fetch the totals again short of closing and reopening the function. The screen should let the user ask for a fresh read of the totals directly from the totals view. That request should only be possible while the screen is properly set up, and not after it has been released. A failed start should be reported the same way the first read's failure is reported today.

Today `Init` fetches the always-view from the frame and registers the totalizer as a view and at the item server. It hands the always-view to `RefreshUI` and registers the totalizer with the item handler, then calls `objAlwaysView.StartSequence("SEQ_OPERATEUPLOAD")` a single time. If that returns anything but `GeneralCodes.OK`, the code logs an error through `_objDebugger` and still returns true. The always-view is a local variable, so once `Init` returns the screen has no handle left to start the upload again. The class comment says the same thing: the totals are read once, and after that only the item server re-reads them.

That is the gap. The explicit operate upload is the one place where the screen itself asks the device for its totals, and it can only run during `Init`. I want to expose that same sequence to the user on request, without touching how the item server polls.

The control has no toolbar or buttons of its own. Its whole surface is the docked `OperateTotalizer`, and I do not want to change that class from here. A context menu on the totalizer fits: `ContextMenuStrip` and `ToolStripMenuItem` are plain `System.Windows.Forms`, which the file already imports, and setting `ContextMenuStrip` on the totalizer needs nothing from it beyond being a control, which it is because it is docked and added to `Controls`. The item reads "Read totals from device". Right-clicking a child field that has its own context menu will probably still show that field's menu. The empty area of the totals view shows ours, which is enough for a manual refresh.

To start the sequence again I keep the always-view in a field, `_objAlwaysView`, assigned in `Init` right after the item handler is registered. The start and its error handling move into one private method, `StartOperateUpload`, which both `Init` and the menu click use. The sequence name becomes a constant, so the two callers cannot drift apart. The logged text stays exactly "Failed to start SEQ_OPERATEUPLOAD: " followed by the result, built from the constant. `Init` still returns true when the sequence fails to start, as before, because the screen itself is usable.

Enabling matters. The menu item is created disabled and is enabled only at the end of `Init`, after every early `return false` has been passed. For example, if `fncStartFormbyRef` does not return `GeneralCodes.OK`, `Init` returns false before the enable, and the item stays greyed out. `PrepareToRelease` disables the item again and clears `_objAlwaysView` before unregistering, so a click that arrives while the screen is torn down does nothing. `StartOperateUpload` also returns early when `_objAlwaysView` is null. The click runs on the UI thread, like `Init`, so the field is not raced. Whether the always-view accepts a second start while an earlier upload is still running is up to it. Probably it either queues or refuses, and a refusal arrives as a non-OK code that gets logged like any other.

The context menu is a component that the control now owns, so I keep it in a field and dispose it in an override of `Dispose(bool)`. The class is sealed, but overriding the protected virtual is fine. Nothing else about registration changes: `fncUnRegisterView`, `UnRegister` and the `DTMHelper` assignments stay as they are. The class comment and the `PrepareToRelease` comment both get updated, because "reads the totals once" is no longer true.

Here is an example. Under the present code, after a successful `Init`, `SEQ_OPERATEUPLOAD` has been started exactly once, and right-clicking the totals shows nothing. Under the new code, the same `Init` starts it once and enables the item. Each click on "Read totals from device" then starts `SEQ_OPERATEUPLOAD` again. If a start returns a non-OK code, the same error line is logged as at startup. After `PrepareToRelease`, the item is disabled and no further starts happen.

A test should pin down several things. The item is disabled before `Init` and after a failing `Init`. It is enabled after a successful one. A click starts the upload sequence by that exact name. After `PrepareToRelease` the item is disabled and a forced click does not reach the always-view.

@@ -8,22 +8,54 @@
 {
     /// <summary>
     /// The screen of the Operate function: hosts the running totals (OperateTotalizer), registers
-    /// them at the DTM and the item server, and reads the totals once from the device; the item
-    /// server reads them again at the intervals they are registered with.
+    /// them at the DTM and the item server, and reads the totals from the device when it opens and
+    /// again whenever the user asks for it from the totals' context menu; the item server reads
+    /// them again at the intervals they are registered with.
     /// </summary>
     public sealed class Operate : UserControl, IDtmActiveXControl
     {
         private const string STR_COMPONENT_NAME = "CALREREL - Operate";
+        private const string STR_SEQ_OPERATEUPLOAD = "SEQ_OPERATEUPLOAD";
         private readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
         private readonly OperateTotalizer _objTotalizer = new OperateTotalizer();
         private readonly DTGCtrlItemHandler _objItemHandler = new DTGCtrlItemHandler { Visible = false };
         private IAppletItemManager _objAppletItemManager;
+        private IAlwaysView _objAlwaysView;
+        private readonly ContextMenuStrip _objContextMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _objReadTotalsItem = new ToolStripMenuItem("Read totals from device") { Enabled = false };
 
         public Operate()
         {
             _objTotalizer.Dock = DockStyle.Fill;
             Controls.Add(_objTotalizer);
             _objTotalizer.Controls.Add(_objItemHandler);
+            _objReadTotalsItem.Click += OnReadTotalsClick;
+            _objContextMenu.Items.Add(_objReadTotalsItem);
+            _objTotalizer.ContextMenuStrip = _objContextMenu;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _objContextMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void OnReadTotalsClick(object sender, EventArgs e)
+        {
+            StartOperateUpload();
+        }
+
+        /// <summary>
+        /// Starts the operate upload, which reads the totals from the device; a failure is logged.
+        /// </summary>
+        private void StartOperateUpload()
+        {
+            if (_objAlwaysView == null)
+                return;
+            GeneralCodes result = _objAlwaysView.StartSequence(STR_SEQ_OPERATEUPLOAD);
+            if (result != GeneralCodes.OK)
+                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to start " + STR_SEQ_OPERATEUPLOAD + ": " + result);
         }
 
         /// <summary>
@@ -48,17 +80,21 @@
             _objTotalizer.RefreshUI(objAlwaysView);
             // The totals' fields show their units from the unit objects they are bound to.
             _objItemHandler.Register(_objAppletItemManager, _objTotalizer);
-            GeneralCodes result = objAlwaysView.StartSequence("SEQ_OPERATEUPLOAD");
-            if (result != GeneralCodes.OK)
-                _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to start SEQ_OPERATEUPLOAD: " + result);
+            _objAlwaysView = objAlwaysView;
+            StartOperateUpload();
+            // From now on the user can read the totals again on request.
+            _objReadTotalsItem.Enabled = true;
             return true;
         }
 
         /// <summary>
-        /// Unregisters the totals from the item server, which ends their cyclic reading.
+        /// Withdraws the on-request reading and unregisters the totals from the item server,
+        /// which ends their cyclic reading.
         /// </summary>
         bool IDtmActiveXControl.PrepareToRelease()
         {
+            _objReadTotalsItem.Enabled = false;
+            _objAlwaysView = null;
             _objItemHandler.UnRegister();
             if (_objAppletItemManager != null)
                 _objAppletItemManager.fncUnRegisterView(_objTotalizer);
